BarChartView lets a reader look at a bar but never pick one. The only bar state it keeps is the hovered one, and that disappears as soon as the pointer leaves, so a page cannot open the details behind a bar or keep it marked.

Add opt-in selection: with `AllowSelection` on (off by default), tapping a bar puts its index in a two-way bindable `SelectedIndex`, -1 meaning none. The selected bar stays highlighted whenever no bar is hovered. Tapping it again, or tapping beside the bars, clears it, and so does replacing a non-empty `Items` list.

The control's whole notion of a particular bar is the private `_hovered` field, which starts at -1 and is handed to `ChartRenderer.RenderBars` as the last argument. It follows the pointer and nothing else. Nothing public exposes it, and the constructor comment says outright that pointer input is handled only for hover. A page that wants to react to a chosen bar has nothing to bind to, and a reader who moves the pointer away loses their place.

Making the hovered index public would be the cheapest answer, but it is the wrong one. Hover changes with every pass of the pointer, and a details panel bound to it would flicker and then empty itself. A choice has to be deliberate and has to outlive the pointer, so I want a second piece of state with its own rules, and I leave `_hovered` meaning exactly what it means today.

I store the choice as an index instead of a `ChartPoint`. The hit test already returns an index, the highlight argument already is one, and two points could carry the same label and value, which would make a point ambiguous as an identity. `SelectedIndex` therefore defaults to -1, the value the hover field already uses for none. It binds two-way by default, because a selection that cannot reach the view model is of little use.

Charts that exist today should not start reacting to taps, so the gesture is guarded by `AllowSelection`, which defaults to false. That flag governs only what the user may do. A page can still set `SelectedIndex` itself with the flag off, for instance to mark the current month in a chart that is otherwise read-only, and the highlight honours it. With both properties left at their defaults, the tap handler returns at once and the highlight argument comes out as the hovered index or -1, as now.

For the gesture I use `Tapped` and not a raw press. A tap is recognised from press and release together, so I do not have to track the pair myself, and it covers mouse and touch with one handler. I subscribe unconditionally in the constructor and check the flag on each tap, so switching `AllowSelection` at run time needs no attaching and detaching.

The tap must agree with the hover about which bar lies under the pointer. The pointer-move handler currently builds the `ScottPlot.Pixel` and calls `ChartRenderer.HitTestBars` inline; I move that call into one small helper that both handlers use, with the same plot, items, orientation and float conversion. If the two were written out separately, a later correction to one could leave a bar that lights up on hover but selects its neighbour when tapped.

The tap rule fits in one expression: if the hit index equals `SelectedIndex`, the new value is -1, otherwise it is the hit index. Since a miss is also -1, tapping beside the bars clears the selection without a branch of its own, and tapping there with nothing selected changes nothing. I write through `SetCurrentValue` so that a binding a page has placed on the property stays alive after the user's first tap.

`RenderBars` accepts a single index to highlight, so hover and selection have to share it. I let hover win while the pointer is on a bar and fall back to the selection otherwise. The cost is that selecting the bar under the mouse looks no different until the pointer moves off, and a deselected bar stays lit for as long as it is hovered. A separate look for selection would need a change to the renderer, and this control is useful to pages without it.

Take a chart with three items where the user taps the middle bar and moves away. Under the present lines `_hovered` goes from 1 to -1, `RenderBars` receives -1, and no trace of the tap remains. With selection allowed, the tap sets `SelectedIndex` to 1; while the pointer is still there the highlight argument is 1 from the hover, and after it leaves the argument is 1 from the selection. A second tap on the same bar sets the property back to -1.

A change of `SelectedIndex` affects only the highlight, so it calls `DrawPlot` and stays out of the list of properties that lead to `Render`. A full `Render` would reset the hover and hide the tooltip, and the tooltip belongs to the very pointer that has just made the tap. Redrawing the bars is enough, and the hover carries on undisturbed.

Replacing the data is the awkward case. Suppose five bars are shown, index 1 is selected, and a filter then supplies a list of three. Index 1 is still in range but may now stand for another category, so keeping it would mark a bar nobody chose. I clear the selection when the previous list had at least one bar. This also clears it when the same figures arrive in a new list, which is the safe side to err on, since an index alone cannot prove that it is the same bar.

If the previous list was null or empty, I keep the index. Bindings can deliver `SelectedIndex` before `Items`, and clearing on the first load would wipe out a preselected bar and write -1 back into the view model. The clearing comes after `Render`, so the hover is already reset when the nested property change redraws. A page that swaps one filled list for another and wants a bar marked has to set the index after the items, and the property's comment says so.

Because the index may arrive early or simply be wrong, the fallback checks it against the number of bars before passing it on. With `SelectedIndex` at 4 and three items, the highlight argument is -1 while the property itself keeps its 4. I prefer that to coercing the value, which would lose an index that becomes valid as soon as the data arrives. An orientation change leaves the selection alone, since the index refers to `Items` and not to a place on screen.

Tests should pin down that taps do nothing by default, that a tap selects, that repeating it or tapping beside the bars clears, and that a bound view model sees each change. They should also cover an index set before the first data surviving, a filled list being replaced, and an out-of-range index drawing no highlight. It is worth checking in the running app that `Tapped` reaches the handler with the plot's own input processing disabled, as I expect. Choosing bars from the keyboard stays outside this work.

@@ -4,10 +4,12 @@
  * order ChartRenderer.BarsInPositionOrder gives, lets AxisLabels work out padding from them, and
  * passes that padding to ChartRenderer.RenderBars along with the hovered index. Pointer moves over
  * the plot are hit-tested with ChartRenderer.HitTestBars; the hovered index is stored in _hovered
- * and shown in a tooltip. Each Render resets _hovered to -1.
+ * and shown in a tooltip. Each Render resets _hovered to -1. With AllowSelection on, tapping a bar
+ * stores its index in SelectedIndex, which supplies the highlight while no bar is hovered.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Input;
 
 namespace SmartLedgerAPP.Features.Reusable.Charts;
@@ -52,6 +54,21 @@
     public static readonly StyledProperty<string> EmptyTextProperty =
         AvaloniaProperty.Register<BarChartView, string>(nameof(EmptyText), "မှတ်တမ်း မရှိသေးပါ။");
 
+    /// <summary>
+    /// Lets the user select a bar by tapping it. This only controls the gesture: SelectedIndex can
+    /// be set from code or a binding, and is highlighted, even when this is false.
+    /// </summary>
+    public static readonly StyledProperty<bool> AllowSelectionProperty =
+        AvaloniaProperty.Register<BarChartView, bool>(nameof(AllowSelection), false);
+
+    /// <summary>
+    /// Index into Items of the selected bar, or -1 for none. Replacing a non-empty Items list
+    /// resets it to -1, so a page that wants a bar selected in the new list sets it after Items.
+    /// </summary>
+    public static readonly StyledProperty<int> SelectedIndexProperty =
+        AvaloniaProperty.Register<BarChartView, int>(
+            nameof(SelectedIndex), -1, defaultBindingMode: BindingMode.TwoWay);
+
     public string? Title
     {
         get => GetValue(TitleProperty);
@@ -100,6 +117,18 @@
         set => SetValue(EmptyTextProperty, value);
     }
 
+    public bool AllowSelection
+    {
+        get => GetValue(AllowSelectionProperty);
+        set => SetValue(AllowSelectionProperty, value);
+    }
+
+    public int SelectedIndex
+    {
+        get => GetValue(SelectedIndexProperty);
+        set => SetValue(SelectedIndexProperty, value);
+    }
+
     // Hovered bar index (-1 = none); re-draws the highlight.
     private int _hovered = -1;
 
@@ -111,8 +140,12 @@
         ActualThemeVariantChanged += (_, _) => Render();
 
         // Turns off the plot's own mouse handling so the chart cannot be panned or zoomed; this
-        // control handles pointer input only for hover.
+        // control handles pointer input only for hover and for selecting a bar.
         PlotView.UserInputProcessor.Disable();
+
+        // Always subscribed; the handler checks AllowSelection on each tap, so the property can
+        // change at any time.
+        PlotView.Tapped += OnPlotTapped;
 
         // The final true argument makes these handlers run even when PlotView has already marked
         // the pointer event as handled.
@@ -128,12 +161,36 @@
         Render();
     }
 
+    /// <summary>
+    /// Index of the bar at a position relative to PlotView, or -1. Shared by hover and tap, so the
+    /// bar that lights up is always the bar that gets selected.
+    /// </summary>
+    private int HitTestBar(Point pos)
+    {
+        var items = Items ?? Array.Empty<ChartPoint>();
+        return ChartRenderer.HitTestBars(
+            PlotView.Plot, items, Horizontal, new ScottPlot.Pixel((float)pos.X, (float)pos.Y));
+    }
+
+    /// <summary>
+    /// Selects the tapped bar. Tapping the selected bar again, or tapping beside the bars, clears
+    /// the selection.
+    /// </summary>
+    private void OnPlotTapped(object? sender, TappedEventArgs e)
+    {
+        if (!AllowSelection)
+            return;
+
+        var index = HitTestBar(e.GetPosition(PlotView));
+
+        // SetCurrentValue leaves a binding on SelectedIndex in place.
+        SetCurrentValue(SelectedIndexProperty, index == SelectedIndex ? -1 : index);
+    }
+
     private void OnPlotPointerMoved(object? sender, PointerEventArgs e)
     {
         var items = Items ?? Array.Empty<ChartPoint>();
-        var pos = e.GetPosition(PlotView);
-        var index = ChartRenderer.HitTestBars(
-            PlotView.Plot, items, Horizontal, new ScottPlot.Pixel((float)pos.X, (float)pos.Y));
+        var index = HitTestBar(e.GetPosition(PlotView));
 
         // Runs before the tooltip branch, so the highlight is also cleared when the pointer is not
         // over a bar.
@@ -195,6 +252,19 @@
         {
             Render();
         }
+
+        // Only the highlight depends on the selection. A full Render would also hide the tooltip of
+        // the pointer that has just made the selection.
+        if (change.Property == SelectedIndexProperty)
+            DrawPlot();
+
+        // The old index may mean a different bar in the new list. If there were no bars before, the
+        // index was set ahead of the data and is kept.
+        if (change.Property == ItemsProperty &&
+            change.OldValue is IReadOnlyList<ChartPoint> { Count: > 0 })
+        {
+            SetCurrentValue(SelectedIndexProperty, -1);
+        }
     }
 
     private void Render()
@@ -236,9 +306,21 @@
             ValueFormat,
             pad,
             ShowValueAxis,
-            _hovered);
+            HighlightedIndex(items.Count));
 
         // Changes to PlotView.Plot appear on screen only after Refresh.
         PlotView.Refresh();
     }
+
+    /// <summary>
+    /// The one bar to highlight: the hovered bar if there is one, otherwise the selected bar, or -1.
+    /// </summary>
+    private int HighlightedIndex(int barCount)
+    {
+        if (_hovered >= 0)
+            return _hovered;
+
+        // SelectedIndex can be set before Items arrives, so it may not match any bar yet.
+        return SelectedIndex >= 0 && SelectedIndex < barCount ? SelectedIndex : -1;
+    }
 }
